Every time the guild info top is given fresh info, the member carousel jumps back to the viewer's own member, or to the first cell if no member is flagged as the viewer. A player browsing another member loses their place.

A repeated reset should leave the carousel on the member who was centred, even if that member's position changed, with the highlight and status line agreeing. The first showing should still land on the viewer's own member, and so should a reset where the centred member is gone. Several resets in quick succession must not lose the place. Existing calls stay as they are.

ResetView treats every call as a first opening. It stores the info, builds a new selection value starting at -1, gives the carousel a new provider, populates it at 0 and calls OnCenterCarousel(0). At the end of the frame ScrollMemberCarousel looks for the entry whose IsMe is set and scrolls there. Nothing on that path asks where the carousel stood before, so whatever the player was looking at is lost.

That is right for the first showing and wrong for a refresh. The part hands out a board edit callback, and the screen passes info in through ResetView, so a saved board text probably comes back as another ResetView. A player who has dragged far along the member list is then sent back to their own cell for a reason unrelated to the carousel.

The cause is that the only record of the centred cell is currentSelectIndex, and ResetView replaces it. Reading the old value just before it is replaced is the obvious small fix, but an index alone is weak. If someone joins or leaves, or the list is ordered differently, the same index points at another person. I want to follow the member, not the slot.

To recognise a member across two infos I need something stable. Object identity is no good, since a new info may well carry new member objects. What this code already uses is TotalName, the name the status line shows. I remember that together with the position. A name is not a perfect key, so the position settles ties: among several entries with the same name, the one nearest to the old position wins, and at equal distance the lower index wins because the comparison is strict.

Take a list with the viewer at index 3 and the player centred on a member at index 7. A refresh arrives in which one more entry sits in front, so the viewer is at 4 and the browsed member at 8. Today FindIndex returns 4 and the carousel scrolls to 4. With the remembered name the search finds 8, and the carousel scrolls to 8. On a first showing nothing is remembered, the search reports -1, and the IsMe lookup decides as it does now.

Entries can be null, as both the status line and the IsMe lookup allow for. I treat a null entry as having no name, so a player resting on an empty slot stays on the nearest empty slot after a refresh. If the slot at 12 has been filled and 13 is still empty, the carousel lands on 13. That falls out of the same comparison without a separate branch.

If the remembered member is not in the new list, I fall back to the viewer's own member and not to the old position. Staying at the same index would be pleasant when one person leaves, but it would be wrong if this part were ever given a different guild, where the old position means nothing. I know of no field here that tells me two infos belong to the same guild, so the familiar landing is the safer answer. The remaining oddity is another guild that happens to contain the same name; the carousel would land on that entry, and I accept that.

The delicate part is when to remember. OnCenterCarousel is the natural place, because it runs whenever a cell is centred. But ResetView itself calls it with 0, and Populate may report a centre of its own. Recording those would overwrite the player's place with member 0 during the very reset that is meant to preserve it. So I keep a flag that is true from just before the carousel gets its new provider until it has landed, and OnCenterCarousel records nothing while it is set.

That matters most for two resets in one frame, for instance a stored info followed at once by a newer one. Suppose the viewer is at index 3 and this is the first showing. Without the flag, the first call would record member 0, and the second would faithfully return to member 0 instead of 3. With it, nothing has been recorded when the second call looks, so both calls choose 3. During a later double refresh, the member remembered before the first call is still there for the second.

Each reset now works out its landing index up front, and the deferred callback uses that value. An index computed for one list must not be applied to a newer one, so a new reset stops the earlier pending coroutine before starting its own. At present two calls in a frame leave two callbacks, which is harmless only because both read the latest info. With one pending landing, the board resize also runs once, for the text that is really shown.

When the landing runs, it clears the flag first, scrolls if the index is above 0, and then calls OnCenterCarousel with that index. ResetView already follows Populate(0) with a call by hand, and I do the same here because I do not want to depend on whether an unanimated ScrollTo raises the centre event. If it does, the second call writes the same index and the same text. If it does not, this call makes the selection value, the status line and the remembered member agree.

I considered populating directly at the landing index, which would also avoid showing the first cell for a moment before the scroll. I only know the carousel being populated at 0 here, and the scroll is deliberately deferred together with the resize, so changing that order is a separate question. The brief showing of member 0 therefore remains as it is now, on a first showing and on a refresh alike.

The remembered place goes in a small private class next to the cell provider, since the name, the position and the search belong together and the rest of the part only needs to record and to ask. ResetView and InitHandler keep their signatures, so the screen that calls them needs no change. What that screen will notice is that a second ResetView may leave the carousel somewhere other than the viewer's own member, which is the point.

Tests should pin the first showing landing on the IsMe entry, and on 0 when there is none. They should cover a refresh that moves the centred member from 7 to 8, one where that member is gone, duplicate names resolved by distance, and an empty slot. Two resets in one frame need a case both before anything is remembered and after. Each case should also check the status text after the end of the frame. In play, it is worth checking that the carousel does not report a late centre of 0 after the landing, since that would be recorded as the player's choice.

@@ -4,8 +4,10 @@
  * for the centred member. InitHandler must run before ResetView, because ResetView hands the
  * detail callback to a new CellProvider. ResetView also creates a fresh selection value. Each cell
  * the provider hands out subscribes to that value, and OnCenterCarousel writes the centred index
- * into it. At the end of that frame the board text is resized and the carousel scrolls to the
- * viewer's own member.
+ * into it. At the end of that frame the board text is resized and the carousel lands on a member:
+ * the one the player last had in the centre if the new info still lists that member, otherwise the
+ * viewer's own. CarouselPlace holds that member across resets, and nothing is written to it
+ * between ResetView and the landing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
 		private System.Action<GuildSettingInfo> editBbsAction = null;
 		private BindableObject<int> currentSelectIndex;
 
+		// Outlives ResetView, unlike the info and the selection value, which are replaced each time.
+		private readonly CarouselPlace place = new CarouselPlace();
+		// The end-of-frame work of the last ResetView, until it has run. A newer ResetView stops it.
+		private Coroutine landing;
+		// True from ResetView until the carousel has landed on its member.
+		private bool isLanding;
+
 		private void Awake()
 		{
 			// The editor wired the carousel's centring to OnCenterCarousel.
@@ -61,6 +70,13 @@
 			this.currentSelectIndex.Value = centerIndex;
 			this.statusText.text = info == null || info.Members[centerIndex] == null ? string.Empty :
 				info.Members[centerIndex].TotalName + " " + info.Members[centerIndex].LevelText;
+
+			// While a reset is landing, the centred cell is only where Populate put it, not a place
+			// the player chose, so it must not replace the remembered member.
+			if (info != null && !isLanding)
+			{
+				place.Remember(info.Members, centerIndex);
+			}
 		}
 
 		public void InitHandler(System.Action<GuildUserInfo> detailAction, System.Action<GuildSettingInfo> editBbsAction)
@@ -69,12 +85,19 @@
 			this.editBbsAction = editBbsAction;
 		}
 
+		/// <summary>
+		/// Shows the given info. The first call lands the carousel on the viewer's own member, and a
+		/// later one keeps the member who was in the centre if the new info still lists them.
+		/// </summary>
 		public void ResetView(GuildInfo info)
 		{
+			var landingIndex = FindLandingIndex(info);
 			this.info = info;
 			// A new value on each reset, so the cells made below subscribe to this one. The start
 			// value -1 matches no cell until OnCenterCarousel(0) runs further down.
 			currentSelectIndex = new BindableObject<int>(-1);
+			// Set before the carousel is refilled, in case it reports a centre while that happens.
+			isLanding = true;
 			carousel.Provider = new CellProvider(info, currentSelectIndex, detailAction);
 			carousel.Populate(0);
 			memberCountText.text = info.MemberCountText;
@@ -84,12 +107,32 @@
 
 			OnCenterCarousel(0);
 
-			StartCoroutine(WaitNextFrame(() =>
+			// landingIndex belongs to this info only, so a landing still pending from an earlier
+			// reset must not run on the new list.
+			if (landing != null)
+			{
+				StopCoroutine(landing);
+			}
+			landing = StartCoroutine(WaitNextFrame(() =>
 				{
 					ResizeBbs();
-					ScrollMemberCarousel();
+					LandCarousel(landingIndex);
 				}
 			));
+		}
+
+		private int FindLandingIndex(GuildInfo info)
+		{
+			// Nothing is found on the first call or when the remembered member is no longer listed.
+			var keptIndex = place.FindIn(info.Members);
+			if (keptIndex >= 0)
+			{
+				return keptIndex;
+			}
+
+			// FindIndex gives -1 when no member is flagged as me. The carousel then stays at 0.
+			var myIndex = info.Members.FindIndex(m => m != null && m.IsMe);
+			return Mathf.Max(myIndex, 0);
 		}
 
 		private IEnumerator WaitNextFrame(Action callback)
@@ -107,16 +150,20 @@
 			bbsText.rectTransform.sizeDelta = new Vector2(0, bbsText.preferredHeight + bbsText.fontSize);
 		}
 
-		private void ScrollMemberCarousel()
-		{
-			var index = info.Members.FindIndex(m => m != null && m.IsMe);
-			// -1 means no member is flagged as me, and 0 needs no scroll after Populate(0). If
-			// IsMe is at index 3, the carousel scrolls straight to 3.
-			if (index <= 0)
-			{
-				return;
-			}
-			carousel.ScrollTo(index, false);
+		private void LandCarousel(int index)
+		{
+			// Cleared first, so that the centring below is remembered.
+			landing = null;
+			isLanding = false;
+
+			// 0 needs no scroll after Populate(0). For index 3 the carousel scrolls straight to 3.
+			if (index > 0)
+			{
+				carousel.ScrollTo(index, false);
+			}
+			// Called by hand, as after Populate, so the selection, the status line and the
+			// remembered member agree whether or not the scroll reports its centre.
+			OnCenterCarousel(index);
 		}
 
 		private class CellProvider : ICarouselProvider
@@ -173,5 +220,53 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The place the player last had in the centre, kept as the member's name and position,
+		/// because a new info may bring new member objects in a different order.
+		/// </summary>
+		private class CarouselPlace
+		{
+			private const int NotFound = -1;
+
+			private int index = NotFound;
+			private string name;
+
+			public void Remember(List<GuildUserInfo> members, int centerIndex)
+			{
+				index = centerIndex;
+				name = NameOf(members[centerIndex]);
+			}
+
+			/// <summary>Index of the remembered member in the given list, or -1.</summary>
+			public int FindIn(List<GuildUserInfo> members)
+			{
+				var found = NotFound;
+				if (index == NotFound)
+				{
+					return found;
+				}
+
+				for (var i = 0; i < members.Count; i++)
+				{
+					if (NameOf(members[i]) != name)
+					{
+						continue;
+					}
+					// Names may repeat and empty slots all look alike, so the match nearest to the
+					// old position wins.
+					if (found == NotFound || Mathf.Abs(i - index) < Mathf.Abs(found - index))
+					{
+						found = i;
+					}
+				}
+				return found;
+			}
+
+			private static string NameOf(GuildUserInfo member)
+			{
+				return member == null ? null : member.TotalName;
+			}
+		}
 	}
 }
